ProbeInfoSummary can report more beams than it has beam statistics for. The beam count and the statistics are taken over independently, so a probe or a saved measurement with, say, four beams and three statistics entries gives a summary whose count runs past the end of the collection. The CTL export indexes the statistics by that count and fails. NumberOfBeams should never exceed the number of statistics available, including for data that is already saved. In such a case callers will see the lower number. Consistent data must behave as before, and saving must still write the original count.

The summary holds two facts that have to agree: how many beams the probe has, and one statistics entry per beam. Both constructors fill them separately. The first copies NumberOfBeams and NominalBeamStatistics from the ProbeInfo, and the second reads an integer and a list from two different keys of the property bag. Nothing compares them, so any disagreement in the source goes straight into the object and out through its public properties.

That matters because of how the summary is consumed. WriteCtl2 loops from zero up to NumberOfBeams and reads NominalBeamStatistics at each index for the noise level. It relies on the count as a safe bound for the collection, which is a reasonable reading of these two properties, but the class does not guarantee it. When the count is too high, the indexer of ReadOnlyCollection throws ArgumentOutOfRangeException, and an otherwise usable measurement probably cannot be exported at all.

Take a bag with NumberOfBeams 4 and three entries in the list. Today the property returns 4, indexes 0 to 2 work and index 3 throws. With the new getter the reported count 4 is compared with the collection count 3, the property returns 3, and the same loop stops after index 2. For a bag with 4 and four entries the comparison picks 4, exactly as now.

I bound the count rather than pad the statistics. Padding would keep the larger number, but it needs a placeholder BeamStatistics. The only way of making one that this class uses is BeamStatistics.Deserialize on a stored bag, and I would have to check how that treats an empty one. A null entry would only move the failure to the first member access. Throwing from the constructor is worse still: PointMeasurement builds its summary through Deserialize, so a saved measurement that loads today would stop loading because of one short list.

Bounding has a cost: for inconsistent data the exported beam count is the lower number, not the one the probe gave. I accept that because the file then describes exactly the beams it has values for. I do not want the original number to be lost, though. If Serialize wrote the bounded value, loading and saving a measurement would quietly rewrite its stored beam count. So the count as received goes into a private readonly field, and Serialize writes that field under the existing NumberOfBeams key. The keys and the layout of the bag stay as they are.

The bound is worked out when the property is read, not once in the constructor. The first constructor shares the collection instance with the source ProbeInfo, as its comment says, and a ReadOnlyCollection is a view over an underlying list. If that list ever changed, a number computed at construction could go stale, while a comparison in the getter always matches what the indexer will accept. The cost is one integer comparison, which is nothing next to formatting the export.

The edge cases are few. More entries than beams is harmless to a loop bounded by the count, so the getter returns the reported count and the extra entries stay in the collection. An empty list gives zero beams. The ProbeInfo constructor accepts a missing collection today without complaint, and I do not want reading a plain integer to start throwing there, so the getter treats a missing collection as zero entries. That also fits the meaning of the property, since there is nothing to index.

NumberOfBeams loses its private setter, because only the two constructors assign it and they now fill the field. The public getter keeps its name and type, so code that reads it compiles unchanged. The documentation of both properties should state the guarantee, since callers depend on it. One thing to check in WriteCtl2 is its branch for NumberOfBeams equal to 2: a probe reporting three beams with two entries will now take it, which is probably right for a file holding two beams of values.

Tests should pin down four things. A bag with 4 beams and three entries gives NumberOfBeams 3, and every index below that is readable. Serializing that same summary still yields 4 under the NumberOfBeams key with three entries in the list, so a second load behaves like the first. A matching pair such as 4 and four gives 4, and a bag with 2 beams and three entries gives 2 with the collection left whole. The same mismatch should also be built through the ProbeInfo constructor, because the two paths take their values from different places.

@@ -11,6 +11,13 @@
     public class ProbeInfoSummary : IPropertyBagSerializable
     {
         /// <summary>
+        /// Beam count exactly as the probe or the stored data gave it. It can be larger than the
+        /// number of entries in <see cref="NominalBeamStatistics"/>, so it is only kept to be
+        /// stored again unchanged. Use <see cref="NumberOfBeams"/> for everything else.
+        /// </summary>
+        private readonly int _reportedNumberOfBeams;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="probeInfo"></param>
@@ -20,7 +27,9 @@
             // instrument type, pressure sensor fields and the raw configuration are dropped.
             SerialNumber = probeInfo.SerialNumber;
             FirmwareVersion = probeInfo.FirmwareVersion;
-            NumberOfBeams = probeInfo.NumberOfBeams;
+            // The count is kept as reported; NumberOfBeams limits it to the beams that have
+            // statistics.
+            _reportedNumberOfBeams = probeInfo.NumberOfBeams;
             // This shares the same read-only collection instance as the source ProbeInfo instead
             // of copying it.
             NominalBeamStatistics = probeInfo.NominalBeamStatistics;
@@ -34,7 +43,9 @@
         {
             SerialNumber = propertyBag.GetString("SerialNumber");
             FirmwareVersion = propertyBag.GetString("FirmwareVersion");
-            NumberOfBeams = propertyBag.GetInt("NumberOfBeams");
+            // The count and the statistics are stored under separate keys and may disagree, so
+            // the stored count is not exposed directly.
+            _reportedNumberOfBeams = propertyBag.GetInt("NumberOfBeams");
             // The bag layout matches the same keys that ProbeInfo uses, so these fields line up
             // with that type's stored data.
             NominalBeamStatistics = new ReadOnlyCollection<BeamStatistics>(propertyBag.GetSerializableList("NominalBeamStatistics", pb => BeamStatistics.Deserialize(pb)));
@@ -51,12 +62,31 @@
         public string FirmwareVersion { get; private set; }
 
         /// <summary>
-        /// Number of beams on probe.
+        /// Number of beams on probe that have an entry in <see cref="NominalBeamStatistics"/>.
         /// </summary>
-        public int NumberOfBeams { get; private set; }
+        /// <remarks>
+        /// Never larger than the number of entries, so it is a safe upper bound when indexing
+        /// the statistics. It is lower than the count given by the probe or the stored data
+        /// only when statistics are missing for some of the beams.
+        /// </remarks>
+        public int NumberOfBeams
+        {
+            get
+            {
+                // Evaluated on each read because the collection may be shared with the source
+                // ProbeInfo.
+                int availableStatistics = NominalBeamStatistics == null ? 0 : NominalBeamStatistics.Count;
+                if (_reportedNumberOfBeams > availableStatistics)
+                {
+                    return availableStatistics;
+                }
+                return _reportedNumberOfBeams;
+            }
+        }
 
         /// <summary>
-        /// Information about the beams.
+        /// Information about the beams. Holds at least <see cref="NumberOfBeams"/> entries, and
+        /// may hold more.
         /// </summary>
         public ReadOnlyCollection<BeamStatistics> NominalBeamStatistics { get; private set; }
 
@@ -69,7 +99,9 @@
             PropertyBag propertyBag = new PropertyBag();
             propertyBag.SetString("SerialNumber", SerialNumber);
             propertyBag.SetString("FirmwareVersion", FirmwareVersion);
-            propertyBag.SetInt("NumberOfBeams", NumberOfBeams);
+            // Store the count as it was reported, so that loading and saving does not alter it
+            // when statistics are missing.
+            propertyBag.SetInt("NumberOfBeams", _reportedNumberOfBeams);
             propertyBag.SetSerializableList("NominalBeamStatistics", NominalBeamStatistics);
             return propertyBag;
         }
